The client can only read market data for one symbol at a time. Pricing a watchlist or loading history for it takes at least one request per symbol, even though the data service answers for many symbols in a single reply. That is slow and uses up the request allowance. We want to ask for the latest prices, or the bars, of a whole set of stocks and crypto pairs in one call and get the results by symbol. Every requested symbol should be present, even when the service has nothing for it. Existing single-symbol calls must behave as before.

The market-data side of this client is built around one symbol per call. GetLatestStockPriceAsync takes one symbol, GetLatestCryptoPriceAsync takes one pair, and GetBarsAsync takes one symbol plus a timeframe and a start. Anyone with a list has to loop and pay for a round trip each time. I know CryptoWhaleSource already does this: it keeps a dictionary of prices and awaits GetLatestCryptoPriceAsync for each pair it has not yet seen.

The restriction comes from the method signatures, not from the service. The crypto trades request already sends a query parameter called symbols, and its answer is an object keyed by pair from which the code picks a single entry. Crypto bars have the same shape, nested under the symbol. The present code therefore speaks a multi-symbol format and only ever puts one name into it. Stocks have matching multi-symbol endpoints in the service's public data API, keyed in the same manner.

I add two public methods, GetLatestPricesAsync and GetBarsBySymbolAsync. Both accept a mixture of stocks and pairs and return a dictionary. I use the slash to tell the two apart, because GetBarsAsync already decides that way, so a caller with a mixed watchlist need not sort it first. Two price methods, one per market, would copy the existing pair of names but would push that sorting onto every caller.

The obvious alternative is to start all the single calls together with Task.WhenAll. That shortens the wait, but it sends exactly as many requests and sends them in a burst, which is the worst pattern against a request allowance. Asking for many symbols in one request removes the requests themselves, and the result is easier to reason about when something fails.

A list cannot grow without bound inside a URL, so I cap each request at 100 symbols and split longer lists. Batches groups by market and then chunks each group. For 120 stocks and 2 pairs, looping over the present price methods with keys costs 122 requests. The new method makes three: 100 stocks, 20 stocks, and the 2 pairs. The figure 100 is a choice that keeps URLs short, not a documented limit that I am relying on.

For prices, a symbol that is missing from the reply maps to 0. GetLatestCryptoPriceAsync returns 0m today when the trades object or the pair is absent, and the stock method's comment states the same convention. Leaving the key out would be more expressive, but it would give the batch a different meaning from the single call and make indexing by a requested symbol throw. If BTC/USD has a trade at 60000 and ETH/USD is absent from the answer, the single calls give 60000 and 0, and the dictionary holds the same two values.

GetLatestCryptoPriceAsync can share the new request and the new lookup. Its URL stays the same, because SymbolList over one pair is just the escaped pair: BTC/USD still becomes BTC%2FUSD. With two pairs the parameter reads BTC%2FUSD,ETH%2FUSD, so each name is escaped and the separators stay plain commas. I pass the crypto choice explicitly there instead of deriving it from the slash, since today a name without a slash passed to this method still goes to the crypto endpoint.

I do not route the single stock price through the batch. Its answer has a single trade object instead of a keyed collection, and an unknown symbol probably fails there as an HTTP error while the batch endpoint probably just omits it. Swapping endpoints could turn an exception into a zero for existing callers, Engine among them. The same caution applies to single stock bars, so GetBarsAsync keeps its own URL for stocks.

Paging is where bars need the most care. The present loop follows next_page_token until it is empty, and each request asks for up to 10000 bars. With several symbols in the request I expect that limit to cover all of them together, so a page can stop in the middle of one symbol and the next page can continue it. The batch method therefore appends to a list per symbol across pages and never treats a page as complete. Suppose the first page holds three bars for BTC/USD and the second holds two more plus four for ETH/USD: the lists must end with five and four.

I lift the page loop into BarPagesAsync, an async iterator that yields the bars element of each reply, and both the single and the batch method consume it. The start and limit parameters move with it, so the single call still sends the same query in the same order. GetBarsAsync keeps its existing selection: an object for a crypto symbol is looked up by name, and any other page is handed on as it is. The conversion to Candle goes into AddBars, which adds nothing unless it receives an array, as the present check does.

Without keys, prices come from SimAccount.PriceAsync one symbol at a time, exactly as in the single methods. There is no batch form of that call in use here, so a keyless client gains convenience but not fewer lookups. I check the cancellation token between symbols, because PriceAsync is not given one. Bars have no keyless branch in GetBarsAsync, so I add none: pairs work without keys, and a stock in the list probably makes the whole call fail, just as a single stock request would.

Failure is all or nothing. SendAsync turns a non-success status into an HttpRequestException, and I let that escape from the batch instead of returning a partly filled dictionary. A caller cannot tell a missing price caused by a broken request from a symbol that has no trade, and the second already has a meaning here. The cost is that one malformed symbol may spoil its entire call, which I accept and mention in the method comments.

The remaining edge cases are small. Repeated symbols are collapsed with Distinct, since a repeated name would only lengthen the request. An empty list produces no batches, so no request is sent and an empty dictionary comes back. Keys are matched exactly as passed, the rule the crypto price comment already spells out, so a differently cased name gets 0 or an empty list.

The shared HttpClient is static and cannot be replaced from outside, so tests over the wire would need a seam that I do not want to introduce here. What should be pinned down once such a seam exists is the split into batches, a symbol continued over two pages, a requested symbol absent from the reply, duplicates, the empty list, and an unchanged query for a single pair. Existing calls to GetBarsAsync, including the daily ones in MarketData, compile as they are, because the signature does not move and the new methods have names of their own.

@@ -6,10 +6,14 @@
  * turns a non-success status into an HttpRequestException carrying the status code, which
  * GetAssetAsync uses to map 404 to null. Responses stay as JsonElement, and fields are read by
  * name through Util helpers with invariant-culture numbers.
+ * Latest prices and bars can also be read for many symbols in one call: the symbols are split by
+ * market (a slash marks a crypto pair) and into batches, each batch is one request (bars may take
+ * several pages), and the results come back in a dictionary keyed by symbol.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using TalnoVio.Desktop;
 
@@ -20,7 +24,9 @@
 /// (data.alpaca.markets). Keys come from the config or ALPACA_KEY_ID / ALPACA_SECRET_KEY. Without keys,
 /// a client given a state file is the SIMULATED account (<see cref="Sim"/>); one without is a pretend
 /// $100k account (<see cref="Simulated"/>) that places nothing, and its prices come from the
-/// market-data layer. In a dry run no order, cancel or close is sent.
+/// market-data layer. In a dry run no order, cancel or close is sent. For a whole watchlist use
+/// <see cref="GetLatestPricesAsync"/> and <see cref="GetBarsBySymbolAsync"/>, which ask for many
+/// symbols per request.
 /// </summary>
 public sealed class AlpacaClient
 {
@@ -37,6 +43,11 @@
     /// prices, whatever the machine locale.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// The most symbols put into one market-data request, which keeps the URL short; longer lists
+    /// are split over several requests.
+    /// </summary>
+    const int MaxSymbols = 100;
     readonly string _secret, _trading;
     readonly bool _dryRun;
 
@@ -101,9 +112,31 @@
     /// </summary>
     static DateTime Time(string s) => DateTime.Parse(s, Inv, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
     /// <summary>
+    /// Appends one symbol's bars in the order they arrive. A symbol without bars may come as null
+    /// or not at all, so anything but an array adds nothing.
+    /// </summary>
+    static void AddBars(List<Candle> bars, JsonElement page)
+    {
+        if (page.ValueKind != JsonValueKind.Array) return;
+        bars.AddRange(page.EnumerateArray().Select(x => new Candle(Time(Util.Str(x, "t")), (double)D(x, "o"), (double)D(x, "h"),
+            (double)D(x, "l"), (double)D(x, "c"), (double)D(x, "v"), "Alpaca")));
+    }
+    /// <summary>
     /// Escaping lets symbols go into paths and queries, e.g. "BTC/USD" becomes "BTC%2FUSD".
     /// </summary>
     static string Esc(string symbol) => Uri.EscapeDataString(symbol);
+    /// <summary>
+    /// The value of a "symbols" query parameter: each symbol escaped, with plain commas between,
+    /// e.g. "BTC%2FUSD,ETH%2FUSD".
+    /// </summary>
+    static string SymbolList(IEnumerable<string> symbols) => string.Join(",", symbols.Select(Esc));
+    /// <summary>
+    /// Splits symbols into requests: stocks and crypto pairs have separate endpoints, and no
+    /// batch holds more than MaxSymbols. No symbols give no batches.
+    /// </summary>
+    static IEnumerable<(bool Crypto, string[] Symbols)> Batches(IEnumerable<string> symbols) => symbols
+        .GroupBy(s => s.Contains('/'))
+        .SelectMany(g => g.Chunk(MaxSymbols).Select(b => (Crypto: g.Key, Symbols: b)));
 
     /// <summary>
     /// Any type not listed, Market included, is sent as "market".
@@ -151,6 +184,7 @@
         ? Util.Str(await TradeAsync(HttpMethod.Get, "/v2/clock"), "is_open") == "true"
         : SimAccount.MarketOpen(DateTime.UtcNow);
 
+    /// <summary>The latest trade of one stock; for several symbols use <see cref="GetLatestPricesAsync"/>.</summary>
     public async Task<decimal> GetLatestStockPriceAsync(string symbol)
     {
         if (!HasKeys) return await SimAccount.PriceAsync(symbol);
@@ -164,11 +198,52 @@
     public async Task<decimal> GetLatestCryptoPriceAsync(string pair)
     {
         if (!HasKeys) return await SimAccount.PriceAsync(pair);
-        var r = await SendAsync(HttpMethod.Get, $"{Data}/v1beta3/crypto/us/latest/trades?symbols={Esc(pair)}");
-        // The trades object is keyed by the pair exactly as passed, so "BTC/USD" must match
-        // Alpaca's spelling.
-        return r.TryGetProperty("trades", out var all) && all.TryGetProperty(pair, out var t) ? D(t, "p") : 0m;
-    }
+        // Crypto is stated here rather than read from the slash, so any name goes to the crypto
+        // endpoint.
+        return TradePrice(await LatestTradesAsync(true, new[] { pair }), pair);
+    }
+
+    /// <summary>The latest trades of several symbols, stocks and crypto pairs ("BTC/USD") mixed, keyed
+    /// by symbol as passed. Every symbol gets an entry, 0 when there is no trade for it; a failed
+    /// request fails the whole call.</summary>
+    public async Task<Dictionary<string, decimal>> GetLatestPricesAsync(IEnumerable<string> symbols, CancellationToken ct = default)
+    {
+        var wanted = symbols.Distinct().ToList();
+        var prices = new Dictionary<string, decimal>();
+        if (!HasKeys)
+        {
+            // Keyless prices are looked up one by one, as in the single-symbol methods.
+            foreach (var symbol in wanted)
+            {
+                ct.ThrowIfCancellationRequested();
+                prices[symbol] = await SimAccount.PriceAsync(symbol);
+            }
+            return prices;
+        }
+        foreach (var (crypto, batch) in Batches(wanted))
+        {
+            var r = await LatestTradesAsync(crypto, batch, ct);
+            foreach (var symbol in batch) prices[symbol] = TradePrice(r, symbol);
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// One request for the latest trades of symbols from a single market; both endpoints answer
+    /// with a "trades" object keyed by symbol.
+    /// </summary>
+    Task<JsonElement> LatestTradesAsync(bool crypto, string[] symbols, CancellationToken ct = default)
+    {
+        var path = crypto ? "/v1beta3/crypto/us/latest/trades?symbols=" : "/v2/stocks/trades/latest?feed=iex&symbols=";
+        return SendAsync(HttpMethod.Get, Data + path + SymbolList(symbols), null, ct);
+    }
+
+    /// <summary>
+    /// The trades object is keyed by the symbol exactly as passed, so "BTC/USD" must match the
+    /// service's spelling; a symbol that is not there gives 0.
+    /// </summary>
+    static decimal TradePrice(JsonElement r, string symbol)
+        => r.TryGetProperty("trades", out var all) && all.TryGetProperty(symbol, out var t) ? D(t, "p") : 0m;
 
     public async Task ClosePositionAsync(string symbol)
     {
@@ -238,29 +313,64 @@
     }
 
     /// <summary>Bars from Alpaca's market data since startUtc, oldest first; timeframe such as "5Min",
-    /// "1Hour", "1Day"; crypto as "BTC/USD" (crypto bars need no keys).</summary>
+    /// "1Hour", "1Day"; crypto as "BTC/USD" (crypto bars need no keys). For several symbols use
+    /// <see cref="GetBarsBySymbolAsync"/>.</summary>
     public async Task<List<Candle>> GetBarsAsync(string symbol, string timeframe, DateTime startUtc, CancellationToken ct = default)
     {
         var crypto = symbol.Contains('/');
         var url = crypto
             ? $"{Data}/v1beta3/crypto/us/bars?symbols={Esc(symbol)}&timeframe={timeframe}"
             : $"{Data}/v2/stocks/{Esc(symbol)}/bars?timeframe={timeframe}&adjustment=all&feed=iex";
+        var bars = new List<Candle>();
+        // Crypto bars come nested under the symbol key; when that key is missing the page is left
+        // non-array and adds no bars.
+        await foreach (var page in BarPagesAsync(url, startUtc, ct))
+            AddBars(bars, crypto && page.ValueKind == JsonValueKind.Object
+                ? (page.TryGetProperty(symbol, out var one) ? one : default)
+                : page);
+        return bars;
+    }
+
+    /// <summary>Bars of several symbols since startUtc, stocks and crypto pairs mixed, keyed by symbol as
+    /// passed and oldest first. Every symbol gets a list, empty when there are no bars for it; a
+    /// failed request fails the whole call. Timeframes and keys as for <see cref="GetBarsAsync"/>.</summary>
+    public async Task<Dictionary<string, List<Candle>>> GetBarsBySymbolAsync(IEnumerable<string> symbols, string timeframe,
+        DateTime startUtc, CancellationToken ct = default)
+    {
+        var bars = symbols.Distinct().ToDictionary(s => s, _ => new List<Candle>());
+        foreach (var (crypto, batch) in Batches(bars.Keys))
+        {
+            var url = crypto
+                ? $"{Data}/v1beta3/crypto/us/bars?symbols={SymbolList(batch)}&timeframe={timeframe}"
+                : $"{Data}/v2/stocks/bars?symbols={SymbolList(batch)}&timeframe={timeframe}&adjustment=all&feed=iex";
+            // The page limit counts the bars of all symbols together, so one symbol's bars can go
+            // on over several pages and are appended to its list each time.
+            await foreach (var page in BarPagesAsync(url, startUtc, ct))
+            {
+                if (page.ValueKind != JsonValueKind.Object) continue;
+                foreach (var symbol in batch)
+                    if (page.TryGetProperty(symbol, out var list)) AddBars(bars[symbol], list);
+            }
+        }
+        return bars;
+    }
+
+    /// <summary>
+    /// The "bars" element of each page of a bars request, or a default element where a page has
+    /// none. The next page is requested only when the caller moves on.
+    /// </summary>
+    async IAsyncEnumerable<JsonElement> BarPagesAsync(string url, DateTime startUtc, [EnumeratorCancellation] CancellationToken ct)
+    {
         // The start is written as UTC ISO time, and up to 10000 bars are asked for per page.
         url += $"&start={startUtc.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}&limit=10000";
-        var bars = new List<Candle>();
         // Pages are fetched until the response has no next_page_token, with each token escaped and
         // appended to the same base URL.
         for (string token = ""; ;)
         {
             var r = await SendAsync(HttpMethod.Get, url + (token.Length > 0 ? "&page_token=" + Esc(token) : ""), null, ct);
             r.TryGetProperty("bars", out var page);
-            // Crypto bars come nested under the symbol key; when that key is missing the page is
-            // left non-array and adds no bars.
-            if (crypto && page.ValueKind == JsonValueKind.Object) page = page.TryGetProperty(symbol, out var one) ? one : default;
-            if (page.ValueKind == JsonValueKind.Array)
-                bars.AddRange(page.EnumerateArray().Select(x => new Candle(Time(Util.Str(x, "t")), (double)D(x, "o"), (double)D(x, "h"),
-                    (double)D(x, "l"), (double)D(x, "c"), (double)D(x, "v"), "Alpaca")));
-            if ((token = Util.Str(r, "next_page_token")).Length == 0) return bars;
+            yield return page;
+            if ((token = Util.Str(r, "next_page_token")).Length == 0) yield break;
         }
     }
 
